Simplify how the operation manager forwards operation events. Today the same "call the listeners if there are any" check is spelled out separately for each of the five events the manager raises. The three callbacks it attaches to every operation are also kept in private fields, filled in the constructor only so that removal can detach them. This bookkeeping makes the forwarding longer than it needs to be and easy to get wrong when an event is added. We want it stated once and without the stored callbacks. Events, their order, the running state and the constructor must stay as they are for callers.

The manager stands between individual operations and its own listeners. Add attaches to Finished, Started and PausedStatusChange on the operation, Remove detaches from them, and the three op_ methods pass each signal on through a public event. Around that simple job there are two kinds of ceremony. Five events are raised, and each raise is its own null test wrapped around a call. Three delegate fields also exist purely to carry a callback from the constructor to Add and Remove.

The fields rest on a belief written above the constructor: that Remove must hand back the same delegate instances that Add subscribed. C# does not require this. Delegates compare by target and method, and removing a handler takes out an equal entry from the invocation list. A delegate over op_Started built in Remove equals one built in Add, because both point at the same method on the same manager. So I can name the methods directly at both sites, and the fields, their three assignments and that comment can all go.

For the raising side, I want one private static method that takes the handlers and the operation and does the null test. It needs nothing from the manager instance, so static is honest about that. The alternative is to give every event an empty handler at declaration and drop the test altogether, but that puts a dummy subscriber on five events and only swaps one repeated pattern for another. Passing the event's delegate to a small method keeps the events declared as they are.

I follow one operation through Add and Remove. Under the present lines, Add attaches handlerStart, and Remove detaches that same object, leaving none of this manager's callbacks on Started. Under the new lines, Add attaches a delegate made from op_Started, Remove makes a second one that is equal to it, and the entry again disappears. If the same operation also had a callback from another manager, that one would survive in both versions, since its target differs.

Now the raise. With no listener on onOperationAdded, the present test sees null and skips the call. In the new form null goes in as the argument, the helper tests it and returns. With two listeners attached, both versions call them in subscription order with the same operation. There is one subtle difference: today the event is read once for the test and again for the call, whereas a parameter is read once. If another thread detaches the last listener between the two reads, the present code can fail on a null delegate, while the new code calls the listener it has already picked up. I see that as harmless and do not count it as the purpose.

Order matters more than anything else here. op_Started must set running to true before telling listeners, and op_Finished must set it to false first, so that a listener asking about the running state gets the same answer as now. In Remove, the operation is detached and disposed before onOperationRemoved fires. In Add, the sort comes before onOperationAdded. I only swap the raising statement in each place and leave those sequences alone.

The constructor still takes the service and stores it, so the construction from this.service in the scheduler part of NetSynchronization compiles and behaves as before. The fields that disappear are private, so nothing outside the class can refer to them. The cost is a few short-lived delegate objects per Add and Remove, which is trivial next to sorting the list on every add. One thing still has to be checked: that the operation's three events are ordinary ones. Custom accessors that matched handlers by reference would break the equality argument, though they are probably not there.

A test should pin the detachment first: add an operation, remove it, make it signal a start, and expect onOperationStarted to stay silent. A second should confirm that each of the five events reaches a listener exactly once with the right operation. A third should run add, start, finish and remove with no listeners at all and expect no exception. Checking inside a started listener that RunningOperation already reflects the raised flag would guard the ordering.

@@ -17,15 +17,8 @@
     /// it will manage individual operation actions (started, finished)
     /// </summary>
     public class NetOperationManager : List<NetOperation> {
-        /// <summary>
-        /// The three handlers are created once and kept, so Remove can unsubscribe the same
-        /// delegate instances that Add subscribed.
-        /// </summary>
         public NetOperationManager(RENVEVIAService.RENVEVIAService s) {
             service = s;
-            handlerStart = new NetOperationAction(op_Started);
-            handlerFinish = new NetOperationAction(op_Finished);
-            handlerPauseChange = new NetOperationAction(op_PausedStatusChange);
         }
 
         public event NetOperationAction onOperationAdded;
@@ -57,22 +50,28 @@
             op.Initialize(service);
             base.Add(op);
             //op is initialized - dont add operation to webservice
-            op.Finished += handlerFinish;
-            op.Started += handlerStart;
-            op.PausedStatusChange += handlerPauseChange;
+            op.Finished += op_Finished;
+            op.Started += op_Started;
+            op.PausedStatusChange += op_PausedStatusChange;
 
             //we need to sort manager
             this.Sort(new NetOperationSorter());
 
-            if(onOperationAdded != null) {
-                onOperationAdded(op);
+            Raise(onOperationAdded, op);
+        }
+
+        /// <summary>
+        /// call all <paramref name="listeners"/> with <paramref name="op"/>
+        /// an event without listeners is null and nothing is called
+        /// </summary>
+        private static void Raise(NetOperationAction listeners, NetOperation op) {
+            if(listeners != null) {
+                listeners(op);
             }
         }
 
         private void op_PausedStatusChange(NetOperation op) {
-            if(onOperationPauseStatusChange != null) {
-                onOperationPauseStatusChange(op);
-            }
+            Raise(onOperationPauseStatusChange, op);
         }
 
         //handling Events
@@ -80,15 +79,11 @@
             // running is a single flag, not a count: a Finished event from any operation clears it
             // even if another operation has started.
             running = true;
-            if(onOperationStarted != null) {
-                onOperationStarted(op);
-            }
+            Raise(onOperationStarted, op);
         }
         private void op_Finished(NetOperation op) {
             running = false;
-            if(onOperationFinish != null) {
-                onOperationFinish(op);
-            }
+            Raise(onOperationFinish, op);
         }
 
         /// <summary>
@@ -105,17 +100,15 @@
                 return false;
             }
             base.Remove(op);
-            //remove listeners
-            op.Started -= handlerStart;
-            op.Finished -= handlerFinish;
-            op.PausedStatusChange -= handlerPauseChange;
+            //remove listeners - delegates of the same method and manager are equal
+            op.Started -= op_Started;
+            op.Finished -= op_Finished;
+            op.PausedStatusChange -= op_PausedStatusChange;
 
             //collect to garbage
             op.Dispose();
 
-            if(onOperationRemoved != null) {
-                onOperationRemoved(op);
-            }
+            Raise(onOperationRemoved, op);
             return true;
         }
 
@@ -215,9 +208,6 @@
 
         //privates
         RENVEVIAService.RENVEVIAService service = null;
-        NetOperationAction handlerStart;
-        NetOperationAction handlerFinish;
-        NetOperationAction handlerPauseChange;
         private bool threadSaveAlert = false; // pro thread safe volani signalu
 
         //pro eliminaci chyby u zasekavani
